The asset category drop-down always lists the same ten categories, plus Index when that flag is on. The item list is deliberately hidden from the designer, so a form that deals with only some instrument types cannot drop categories that make no sense there. Examples are a stocks-and-options screen that should not offer Forex or Bond, or a filter where Other is meaningless. We want a way to leave chosen categories out of the list. It should be settable in the designer or from code and take effect at once. The remaining categories should keep their usual order and correctly scaled icons.

Today FillItemsData clears Items, works out which of the three icon groups to use from ServiceLocator.ScaleFactor, and then builds a fixed list. If ShowIndexAssetCategory is true it first adds an Index item with image 8 plus the shift. It then calls Items.AddRange with a literal array of ten ImageComboBoxItem objects, from Index Option down to Stock Option. Every item's image index is its base index plus itemShift, which is 0, 11 or 22.

The only lever a consumer has over the contents is ShowIndexAssetCategory. The Items property is overridden with Browsable(false) and DesignerSerializationVisibility.Hidden. Its comment says this is so the list always comes from FillItemsData and never from saved designer code. That choice is sound, because it keeps the image indexes tied to the scale section. It also means nobody can remove a category in the designer, and removing one from code is fragile. Any later FillItemsData call, such as flipping ShowIndexAssetCategory, clears the list and puts every category back. So the gap is real: the class owns the list, and it has to offer the way to narrow it.

I will add a public property holding the categories to leave out, typed as an array of InstrumentType. An array is what the Windows Forms designer serializes cleanly as an array-creation expression, and it is easy to set from code in one statement. Behind it sits a private List<InstrumentType>, which needs the System.Collections.Generic import. The setter clears that list, copies the given values in (a null value simply means "nothing hidden"), and calls FillItemsData. This mirrors the ShowIndexAssetCategory setter, which also rebuilds at once. The getter returns ToArray(), a copy. If it handed out the stored array, a caller could change an element in place and the list would silently disagree with the property until the next rebuild. With a copy, the only way to change what is hidden is through the setter, and that always rebuilds.

For the designer I will add the private ShouldSerializeHiddenAssetCategories and ResetHiddenAssetCategories pair, which the property grid finds by name. Serialization happens only when something is hidden, so existing forms get no new line of designer code. Reset returns the property to empty through the setter, so it rebuilds the list as well.

I considered adding one boolean per category, in the same style as ShowIndexAssetCategory. That would mean ten more properties and ten more setters that each call FillItemsData, and a new instrument type would need yet another flag. I also considered letting Items become visible again in the designer. That would undo the reason it was hidden: stored image indexes would be frozen at whatever scale the designer ran at, and the rebuild would still overwrite them. A single set of excluded values keeps FillItemsData as the only source of items and keeps the scale logic in one place.

Inside FillItemsData, the literal AddRange array becomes a sequence of calls to a small private helper. The helper takes the caption, the category value and the image index, returns early if the category is in the hidden list, and otherwise calls Items.Add with a new ImageComboBoxItem built exactly as before. The calls keep the existing order and the existing "base + itemShift" expressions, so the visible order of the remaining items is unchanged. So is the icon chosen for each of them. Adding items one at a time instead of in one AddRange gives the same final collection. At most there are a few more change notifications while the list is being filled, and that happens only at construction or when one of the two options changes.

The Index entry goes through the same helper, still under the ShowIndexAssetCategory check. So the rule is simple: a hidden category never appears, and hidden wins over the Index flag. The alternative of letting ShowIndexAssetCategory override the hidden list would give two options that contradict each other with no clear winner. I think "hidden means hidden" is what someone setting both would expect. The comment in the ShowIndexAssetCategory setter currently says that changing the flag adds or removes the Index entry. That stops being strictly true when Index is hidden, so I will amend it to say so. The file's header comment describes what the editor does, and it gets a sentence on leaving categories out.

Take the default case at a scale factor of 1.0, with nothing hidden and ShowIndexAssetCategory false. scaleSection is 0 and itemShift is 0. Today that gives ten items, with Stock on image 5 and Forex on image 7. With the new code and an empty hidden list, the helper never returns early, so the result is the same ten items with the same indexes in the same order.

Now take a scale factor of 1.75 with Currency and Bond hidden. scaleSection is 1 and itemShift is 11. Today Forex appears with image 18 and Bond with image 14, because nothing can remove them. With the change, the list is Index Option (11), Commodity (21), Stock (16), ETF (12), Future (17), Futures Option (15), Other (20) and Stock Option (13). That is eight items, and Stock still gets the 144 DPI red ball that the comment in FillItemsData describes. If ShowIndexAssetCategory is also true and Index is in the hidden list, the present code would put Index with image 19 at the top. The new code leaves it out.

There are some edge cases. Hiding a value more than once is harmless, because Contains only answers yes or no. Hiding a value that the list never shows, such as Index while ShowIndexAssetCategory is false, has no effect. Hiding every category leaves an empty drop-down. That is odd but consistent, and I do not want to guess at a fallback. If an editor's current EditValue is a category that gets hidden later, the combo will have no matching item for it. The value itself is untouched, because only Items is rebuilt, but it will show without a caption or icon. That is the caller's choice, and it matches what happens today when ShowIndexAssetCategory is turned off while Index is selected.

Field order matters a little. The hidden list is a field with an initializer, so it exists before the constructor body runs FillItemsData. The helper can therefore rely on it never being null. Setting the property during a form's InitializeComponent, before or after ShowIndexAssetCategory, just causes one more rebuild each time, and the last state wins. The constructor still attaches SmallImages after the first build. That order is unaffected, because items hold only indexes.

No existing member changes name or signature. Items, ShowIndexAssetCategory, EditorTypeName and RegisterCustomEdit behave as before whenever nothing is hidden. The registration with EditorRegistrationInfo is untouched. RepositoryItem copying through Assign probably already copies Items in the base class, so a cloned in-place editor would still show the filtered list. Whether it should also carry the new property across is worth checking separately, along with ShowIndexAssetCategory, which is not copied today either.

A test should pin down several things. With nothing hidden, the item values come out in exactly today's order at shifts 0, 11 and 22. Hiding Currency and Bond removes just those two and keeps the relative order of the rest. Hidden wins over ShowIndexAssetCategory for Index. Mutating the array returned by the getter does not change the items, while assigning through the setter does. Assigning null leaves the full list. Finally, toggling ShowIndexAssetCategory after setting hidden categories keeps them hidden, since that toggle is the rebuild path that would otherwise bring everything back.

@@ -3,9 +3,11 @@
  * a set that matches the screen scale factor. The image collection holds three groups of 11 icons,
  * for normal, 144 DPI and 192 DPI, and FillItemsData moves every image index into the group that
  * fits the current scale. Setting ShowIndexAssetCategory rebuilds the list and adds an Index entry
- * at the top.
+ * at the top. Setting HiddenAssetCategories rebuilds the list and leaves the named categories out,
+ * so a form can offer only the categories that make sense there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -96,6 +98,7 @@
 
 
         private bool _ShowIndexAssetCategory = false;
+        private readonly List<InstrumentType> _HiddenAssetCategories = new List<InstrumentType>();
 
         public bool ShowIndexAssetCategory
         {
@@ -107,9 +110,43 @@
             {
                 _ShowIndexAssetCategory = value;
                 // The list is rebuilt right away, so changing the flag after the editor is built
-                // adds or removes the Index entry.
+                // adds or removes the Index entry, unless Index is one of the hidden categories.
                 FillItemsData();
             }
+        }
+
+
+        /// <summary>
+        /// Asset categories that are left out of the list. A hidden category is never shown, and this
+        /// includes the Index entry when ShowIndexAssetCategory is set. Setting the property rebuilds
+        /// the list right away; null means nothing is hidden. The getter returns a copy, so changing
+        /// the returned array does not change the list.
+        /// </summary>
+        public InstrumentType[] HiddenAssetCategories
+        {
+            get
+            {
+                return _HiddenAssetCategories.ToArray();
+            }
+            set
+            {
+                _HiddenAssetCategories.Clear();
+                if (value != null)
+                    _HiddenAssetCategories.AddRange(value);
+                FillItemsData();
+            }
+        }
+
+
+        private bool ShouldSerializeHiddenAssetCategories()
+        {
+            return _HiddenAssetCategories.Count > 0;
+        }
+
+
+        private void ResetHiddenAssetCategories()
+        {
+            HiddenAssetCategories = null;
         }
 
 
@@ -129,21 +166,28 @@
             int itemShift = scaleSection *itemsInOneScaleSection;
 
             if (ShowIndexAssetCategory)
-                Items.Add(new ImageComboBoxItem("Index", InstrumentType.Index, 8+itemShift));
-
-            Items.AddRange(new ImageComboBoxItem[]
-            {
-                new ImageComboBoxItem("Index Option", InstrumentType.IndexOption, 0 + itemShift),
-                new ImageComboBoxItem("Commodity", InstrumentType.FutureCommodity, 10 + itemShift),
-                new ImageComboBoxItem("Stock", InstrumentType.Stock, 5 + itemShift),
-                new ImageComboBoxItem("ETF", InstrumentType.ETF, 1 + itemShift),
-                new ImageComboBoxItem("Future", InstrumentType.FuturesCompound, 6 + itemShift),
-                new ImageComboBoxItem("Forex", InstrumentType.Currency, 7 + itemShift),
-                new ImageComboBoxItem("Bond", InstrumentType.Bond, 3 + itemShift),
-                new ImageComboBoxItem("Futures Option", InstrumentType.FuturesOption, 4 + itemShift),
-                new ImageComboBoxItem("Other", InstrumentType.Other, 9 + itemShift),
-                new ImageComboBoxItem("Stock Option", InstrumentType.Option, 2+ itemShift),
-            });
+                AddAssetCategoryItem("Index", InstrumentType.Index, 8+itemShift);
+
+            AddAssetCategoryItem("Index Option", InstrumentType.IndexOption, 0 + itemShift);
+            AddAssetCategoryItem("Commodity", InstrumentType.FutureCommodity, 10 + itemShift);
+            AddAssetCategoryItem("Stock", InstrumentType.Stock, 5 + itemShift);
+            AddAssetCategoryItem("ETF", InstrumentType.ETF, 1 + itemShift);
+            AddAssetCategoryItem("Future", InstrumentType.FuturesCompound, 6 + itemShift);
+            AddAssetCategoryItem("Forex", InstrumentType.Currency, 7 + itemShift);
+            AddAssetCategoryItem("Bond", InstrumentType.Bond, 3 + itemShift);
+            AddAssetCategoryItem("Futures Option", InstrumentType.FuturesOption, 4 + itemShift);
+            AddAssetCategoryItem("Other", InstrumentType.Other, 9 + itemShift);
+            AddAssetCategoryItem("Stock Option", InstrumentType.Option, 2+ itemShift);
+        }
+
+        private void AddAssetCategoryItem(string caption, InstrumentType category, int imageIndex)
+        {
+            // Hidden categories are skipped here, so the remaining items keep their usual order
+            // and their scaled image indexes.
+            if (_HiddenAssetCategories.Contains(category))
+                return;
+
+            Items.Add(new ImageComboBoxItem(caption, category, imageIndex));
         }
 
         protected override void Dispose(bool disposing)
